The AMS log delete page asks for confirmation with a row count, but the delete that follows is not tied to that count. Confirming reads the date boxes again, so dates changed after the count delete a different range, and boxes that are blank by then delete the whole AMS_Log table. A From date that cannot be converted also matches practically every row.

Confirming must remove only the date range that was counted, and must delete nothing when no counted range is waiting. Dates that cannot be converted should be refused with an error message before any confirmation appears.

The page deletes in two steps. btnDelete_Click builds filter clauses from AMS_Log_From and AMS_Log_To, counts the matching rows and puts the number in the confirmation message. ConfirmYes_Click then builds the clauses a second time and runs the delete. The two steps share no data: the condition field starts empty on each request, and its own comment says the Yes handler has to rebuild it. The rebuild reads the text boxes as they are posted with the second request, and nothing checks that they still hold what was counted.

That is the root of the problem. The number in the popup is a promise about one range, and the delete acts on whatever the boxes contain later. A popup covers the page, but the boxes are still ordinary inputs that post with the form. A user can change a date while the count is still running, or reach a box with the keyboard, and the question on screen then describes rows other than the ones that go.

The worst case is blank boxes. The count handler insists on at least one bound, but the Yes handler has no such check. With From at 05/05/2024 and To at 06/06/2024 the count covers that range. If both boxes are empty when Yes arrives, neither clause is appended, and the statement is DELETE AMS_Log WHERE 1 = 1 with nothing after it, which removes every row. The user has agreed to a limited number and loses the table.

A second weakness leads to the same kind of loss. SqlDate passes a null conversion through, and a null concatenates as an empty string. A From text that does not convert therefore gives the clause Log_Date >= ''. The SELECT TOP and DELETE syntax suggests SQL Server, where an empty string compared with a datetime column reads as the first of January 1900, so practically every row qualifies. The count does show a large number, but it gives no hint that the date was ignored. The same failure in To gives Log_Date <= '', which matches practically nothing.

My approach is to remember the counted range and let Yes act on that alone. Two small properties, PendingFrom and PendingTo, hold the texts in view state, which travels with the page from the count to the confirmation. They are null when nothing is waiting. A bound left blank at count time is kept as an empty string, so an open-ended range stays open-ended on the same side.

I considered only repeating the at-least-one-bound check in ConfirmYes_Click. That would stop the full wipe but still let a changed date delete an uncounted range, so it treats the symptom. Comparing the boxes with the counted values and refusing on a difference would also be safe, but it rejects a confirmation whose meaning is clear: the user says yes to the number on screen. Session storage would work too, yet two tabs of the same page would overwrite each other's range, while view state belongs to one rendered page.

I keep the entered texts and not the finished filter. The clause text is an implementation detail that is better built on the server each time, and the dates are the real input. BuildCondition takes the two texts and returns the clauses, and both handlers call it, so the count and the delete cannot drift apart if the filter changes later. With that in place the condition field has no purpose, and a local in ConfirmYes_Click takes over its name for the delete statement and the user log line.

For the conversion failure I add IsUsableBound, which accepts a blank text, since that means an open side, and otherwise requires SqlDate to return something. btnDelete_Click checks both bounds before it counts. If either one fails, it shows an error and returns, so no range is remembered. Refusing the pair is right even when the other bound is fine, because dropping the bad one silently would widen the range beyond what was typed.

Run the first example through the new lines. From 05/05/2024 and To 06/06/2024 are both stored after the count. The boxes are cleared, then Yes arrives. PendingFrom and PendingTo still hold the two dates, so BuildCondition returns the same two clauses that the count used, and only that range goes. If To had been changed to 07/07/2024 instead, the present lines would delete up to the new date, and the new lines still stop at 06/06/2024.

For the second example take From as abc and To blank, and assume the conversion returns null for it. Today the count runs with Log_Date >= '' and the popup offers to delete practically everything. With the new lines IsUsableBound returns false for abc, the message says that one of the dates is not valid, and no count is made. If the conversion throws for some inputs instead of returning null, that behaves as it does now; I leave it alone.

The remembered range also has to go away at the right moments. btnDelete_Click clears it first, so a refused attempt cannot leave an older range behind. ConfirmYes_Click clears it once the filter is built, so the page that comes back holds nothing to confirm twice. The No, Close and Cancel handlers clear it as well. If the popup extender closes on the client without calling those handlers, the leftover range is harmless, because the next press of the delete button replaces it before the popup asks again.

When Yes arrives with nothing remembered, the handler shows an error and deletes nothing. That check must accept one blank bound, because an open range is legitimate, so it refuses only when both are null or empty. It relies on view state being enabled for the page, which is probably the case but should be checked; if it were off, every confirmation would be refused, which is the safe direction. It should also be checked that the error area is refreshed when the Yes button posts back.

One gap remains on purpose. Rows written between the count and the confirmation can still fall in the range, mostly when To is blank, so the deleted number may be slightly higher than the one displayed. Counting again and asking again could loop on a busy log, and the range is what the user chose. The texts of the confirmation and of the user log entry stay as they are, and for unchanged boxes the clauses are identical to today's.

Tests should pin down the link between the two steps. Count a range, change or blank the boxes, confirm, and check that the delete carries the counted clauses. Confirm without a count and check that no delete is issued. Cover a From-only and a To-only range, so that the blank side adds no clause, and an unconvertible text in each box, where neither a count nor a popup may follow. Finally, confirm after No or Cancel and expect a refusal. The comments at the top of the page and in the Cancel handler describe the old behaviour, so I bring them in line too.

@@ -1,9 +1,9 @@
 /*
  * Deletes rows from the AMS_Log table that fall within a date range entered on the page, after
- * first showing how many rows match. The delete button counts the matching rows and opens a
- * confirmation popup. The Yes button rebuilds the same date filter from the text boxes, runs the
- * delete and writes a user log entry. Both handlers append to the condition field, which starts
- * empty on each request because ASP.NET creates a new page object for every postback.
+ * first showing how many rows match. The delete button counts the matching rows, remembers the
+ * counted range in view state and opens a confirmation popup. The Yes button deletes that
+ * remembered range, whatever the text boxes hold by then, and writes a user log entry. Without a
+ * remembered range nothing is deleted.
  */
 using System;
 using System.Web;
@@ -44,10 +44,24 @@
     protected HtmlGenericControl export;
 
     /// <summary>
-    /// Holds the filter clauses appended after "WHERE 1 = 1". It starts empty on each request, so
-    /// ConfirmYes_Click must rebuild it rather than reuse the one built for the count.
+    /// The From text that was counted for the confirmation popup, kept in view state until the
+    /// popup is answered. Null when nothing awaits confirmation, empty when the bound was blank.
     /// </summary>
-    string condition = string.Empty;
+    private string PendingFrom
+    {
+        get { return ViewState["PendingFrom"] as string; }
+        set { ViewState["PendingFrom"] = value; }
+    }
+
+    /// <summary>
+    /// The To text that belongs to PendingFrom, kept in the same way.
+    /// </summary>
+    private string PendingTo
+    {
+        get { return ViewState["PendingTo"] as string; }
+        set { ViewState["PendingTo"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no session user the page does nothing further, so the rights, title and error state
@@ -91,24 +105,55 @@
         string date = FunctionClassObj.DateToMDYDate(text);
         return date == null ? null : date.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Tells whether a bound is blank or converts to a date. An unconverted bound would reach the
+    /// query as '', and "Log_Date >= ''" matches practically every row.
+    /// </summary>
+    private bool IsUsableBound(string text)
+    {
+        return string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(SqlDate(text));
+    }
+
+    /// <summary>
+    /// Builds the filter clauses appended after "WHERE 1 = 1". The count and the delete both use
+    /// it. If only one bound is given, the range is open on the other side; for example, filling
+    /// only To gives just the "Log_Date <![CDATA[<=]]> ..." clause.
+    /// </summary>
+    private string BuildCondition(string fromText, string toText)
+    {
+        string condition = string.Empty;
+        if (!string.IsNullOrEmpty(fromText))
+        {
+            condition += " AND Log_Date >= '" + SqlDate(fromText) + "'";
+        }
+        if (!string.IsNullOrEmpty(toText))
+        {
+            condition += " AND Log_Date <= '" + SqlDate(toText) + "'";
+        }
+        return condition;
+    }
    
     protected void btnDelete_Click(object sender, ImageClickEventArgs e)
     {
-        // At least one bound is required. If only one is given, the range is open on the other
-        // side; for example, filling only To gives just the "Log_Date <= ..." clause.
-        if (!string.IsNullOrEmpty(AMS_Log_From.Text) || !string.IsNullOrEmpty(AMS_Log_To.Text))
+        // A range left over from an earlier popup must not outlive a new attempt.
+        PendingFrom = PendingTo = null;
+        string fromText = AMS_Log_From.Text;
+        string toText = AMS_Log_To.Text;
+        // At least one bound is required.
+        if (!string.IsNullOrEmpty(fromText) || !string.IsNullOrEmpty(toText))
         {
-            if (!string.IsNullOrEmpty(AMS_Log_From.Text))
+            if (!IsUsableBound(fromText) || !IsUsableBound(toText))
             {
-                condition += " AND Log_Date >= '" + SqlDate(AMS_Log_From.Text) + "'";
-            }
-            if (!string.IsNullOrEmpty(AMS_Log_To.Text))
-            {
-                condition += " AND Log_Date <= '" + SqlDate(AMS_Log_To.Text) + "'";
+                ShowError.Visible = true;
+                ErrorMessage.Text = "'From Date' or 'To Date' is not a valid date";
+                return;
             }
             // "WHERE 1 = 1" lets each optional clause begin with AND whether or not the other
             // clause is present.
-            string totalRecords = FunctionClassObj.ExecuteScalarString("SELECT Count(*) FROM AMS_Log WHERE 1 = 1 " + condition);
+            string totalRecords = FunctionClassObj.ExecuteScalarString("SELECT Count(*) FROM AMS_Log WHERE 1 = 1 " + BuildCondition(fromText, toText));
+            PendingFrom = fromText;
+            PendingTo = toText;
 
             ConfirmMessage.Text = "This will delete  " + totalRecords + " records!!<br>Are you sure you want to continue delete AMS call log.";
             // The delete itself runs only when ConfirmYes is clicked in this popup.
@@ -123,29 +168,32 @@
     }
     protected void ConfirmYes_Click(object sender, EventArgs e)
     {
-        // These are the same clauses as in btnDelete_Click, but they are read from the text boxes
-        // at confirmation time.
-        if (!string.IsNullOrEmpty(AMS_Log_From.Text))
+        // Only the counted range may be deleted. With no bound at all the statement below would
+        // empty the table.
+        if (string.IsNullOrEmpty(PendingFrom) && string.IsNullOrEmpty(PendingTo))
         {
-            condition += " AND Log_Date >= '" + SqlDate(AMS_Log_From.Text) + "'";
+            ShowError.Visible = true;
+            ErrorMessage.Text = "No date range is waiting for confirmation. Select the dates and delete again";
+            return;
         }
-        if (!string.IsNullOrEmpty(AMS_Log_To.Text))
-        {
-            condition += " AND Log_Date <= '" + SqlDate(AMS_Log_To.Text) + "'";
-        }
+        string condition = BuildCondition(PendingFrom, PendingTo);
+        PendingFrom = PendingTo = null;
         FunctionClassObj.ExecuteCommand("DELETE AMS_Log WHERE 1 = 1 " + condition);
         // The logged text is the raw SQL filter clause.
         AddUserLog("AMS Log Deleted For " + condition);
     }
     protected void ConfirmNo_Click(object sender, EventArgs e)
     {
+        PendingFrom = PendingTo = null;
     }
     protected void ConfirmClose_Click(object sender, EventArgs e)
     {
+        PendingFrom = PendingTo = null;
     }
     protected void BtnCancel_Click(object sender, ImageClickEventArgs e)
     {
-        // Only clears the date inputs; nothing is deleted.
+        // Only clears the date inputs and any range awaiting confirmation; nothing is deleted.
+        PendingFrom = PendingTo = null;
         AMS_Log_From.Text = AMS_Log_To.Text = string.Empty;
     }
 }
